The driver tests collect what a running driver raises on other threads, but not safely. The list of error messages is locked while it is written and not while assertions read it, and read events are counted by code that can go wrong if two arrive together. Two polling behaviours also have no test: that stopping the driver really ends the reading, and that an object the device does not have leaves the other chosen points readable. Make the event watching sound throughout, keep every existing check, and cover both behaviours.

These tests run a driver that polls in the background, so nearly every assertion depends on something noted in an event handler that may be running on another thread. Each test handles this in its own way today: a locked list for error messages, a ManualResetEventSlim for the I-Am, a CountdownEvent for reads in one test, and a bare int for reads in another. I look at these together because they share one cause: there is no common, safe way to note an event and wait for it.

The error list is the clearest case. The constructor's comment says the lock guards the list because the handler and the assertions may run on different threads, yet only the handler takes it. Assert.Empty(errors) and errors.First() both go to the list directly. In the missing-object test the driver is still started when errors.First() runs, and it reports again on every read of that object, so a write during that read is a real possibility. It probably works nearly always, but List gives no such promise.

The countdown is weaker than it looks too. The handler checks CurrentCount > 0 and then calls Signal, which are two steps. Suppose the count is 1 and two handlers arrive together: both see 1, both signal, and the second Signal throws inside a driver callback. Whether the driver ever raises BacnetRead from two threads at once still has to be checked. I would rather have the test not depend on the answer.

The bare counter, reads++, is tolerable where the expected number is zero, since even a lost increment leaves something above zero. It is not a pattern I can build on, though. A test that compares a count before and after a pause needs each event counted once and the latest count seen from the test thread. That is the kind of test I want to add.

So I want one small nested class, Recorder<T>, holding a list and taking its lock for every access. It offers Add for handlers, Count and ToArray for assertions, and WaitFor, which waits until at least a given number of entries has arrived or a timeout passes. ToArray hands out a copy, so an assertion can walk it while the driver goes on adding entries. The class stays private to the test class, because nothing else needs it.

The smallest alternative is to wrap the two list reads in lock statements and leave the rest alone. That repairs the errors list but keeps the countdown and the counter, and the new tests would each need yet another mixture. ConcurrentQueue would make adding and reading safe, but waiting for the second or third entry would still need a signal beside it. Putting the count and the wait in the same place is what makes the tests short.

For the wait itself I use SpinWait.SpinUntil over Count. A monitor with pulses would wake more promptly and burn a little less processor time, but it needs a loop that tracks the remaining time, and that is more machinery than a test helper deserves. SpinUntil yields as it goes, takes the timeout directly and returns false when it expires, so Assert.True with a message keeps working exactly as it does around Wait.

Discovery moves over with its checks intact: 5000 ms for the I-Am, the "no I-Am" message, and device id 1001 on the first answer. One detail shifts. Today a second I-Am would overwrite the captured argument, while the recorder keeps them in order and I assert on the first. With one device stand-in answering 1001, both forms give 1001. The explicit parameter types on that lambda stay as they are.

I leave the ManualResetEventSlim named tried in the unanswered-device test. Its handler filters on the property name ReadSuccessRate and calls Set, and calling Set repeatedly is harmless, so nothing is wrong there. Only the read counter beside it changes, and the check remains that no BacnetRead arrives. The missing-object test loses its separate reported event, because waiting for one entry in errors says the same thing with a single handler.

The first new test covers Stop. The present-value test calls Stop, but only so that the success rate is steady when it is read; if Stop left the polling running, that test could well still pass. I wait for three reads of one point, which also shows that reading repeats, then stop and take the count. After that I assert that one more read does not come within 400 ms. At a ReadInterval of 20, that span has room for about twenty reads, so a driver that keeps polling is caught quickly.

Taking the count after Stop rather than before it matters. The comment beside the existing Stop call says a read in flight counts its try before its value and that the rate is read once none is, which implies Stop waits for that read. A read finishing during Stop is therefore legitimate and must be part of the baseline. If the count at that moment is 4, the test waits for a fifth and expects the wait to fail. If BacnetRead were raised later than that, this test would reveal it, and I think that is right.

The second new test mixes a point the device has with one it lacks. The present missing-object test queues analog input 7 alone, so it gets "BACnet error: class 1, code 31" and a rate of 0.0, and says nothing about neighbours. I queue the missing one first, since that order is the one that fails if an error ends the round. Then I wait for two errors and two reads, so one lucky pass is not enough, and afterwards expect 21.5 on the second point and null on the first.

The rate in that mixed run needs care. Two good reads and two failed ones would give 50.0, but Stop can fall between the two points, so the exact figure varies: three failures against two successes give 40.0. I therefore assert a range from 1.0 to 99.0, which rules out both values the existing tests pin, 0.0 and 100.0. This assumes the rate is successes over tries, as those two values suggest. That a refused read leaves the present value null is likewise probable, and the test now states it.

No existing expectation gets looser: the messages, timeouts and compared values carry over, and only the way events are gathered differs. The comment about the lock in the constructor has to change because the locking now lives in the recorder, and the comment explaining why the countdown stops signalling goes with the countdown. What I most want pinned is that reading ends when told to, and that one bad point does not cost the others their values.

@@ -20,7 +20,37 @@
     {
         readonly DeviceServer device;
         readonly BacnetIpDriver driver;
-        readonly List<string> errors = new List<string>();
+        readonly Recorder<string> errors = new Recorder<string>();
+
+        /// <summary>
+        /// Keeps what the driver's events report, in order. Handlers may add on the driver's
+        /// threads while a test reads on its own, so every access takes the lock.
+        /// </summary>
+        sealed class Recorder<T>
+        {
+            readonly List<T> items = new List<T>();
+
+            public int Count
+            {
+                get { lock (items) return items.Count; }
+            }
+
+            public void Add(T item)
+            {
+                lock (items) items.Add(item);
+            }
+
+            public T[] ToArray()
+            {
+                lock (items) return items.ToArray();
+            }
+
+            // True once at least count items are in, false when the time runs out first.
+            public bool WaitFor(int count, int timeoutMs)
+            {
+                return SpinWait.SpinUntil(() => Count >= count, timeoutMs);
+            }
+        }
 
         public BacnetIpDriverTests()
         {
@@ -41,9 +71,8 @@
             device.Start();
 
             driver = new BacnetIpDriver { IpAddress = "127.0.0.1", PortNumber = port, ReadInterval = 20 };
-            // The lock guards the list because the handler and the assertions that read it may run
-            // on different threads.
-            driver.ErrorOccurred += (s, e) => { lock (errors) errors.Add(e.Message); };
+            // The handler and the assertions may run on different threads; the recorder locks for both.
+            driver.ErrorOccurred += (s, e) => errors.Add(e.Message);
         }
 
         public void Dispose()
@@ -54,15 +83,13 @@
 
         BacnetDevice Discover()
         {
-            var answered = new ManualResetEventSlim();
-            IamRespondedEventArgs iam = null;
-            // iam is written before Set, so once Wait returns true the assertion below sees it;
-            // with no I-Am within 5 s the test fails with "no I-Am".
-            driver.IamResponded += (object sender, IamRespondedEventArgs e) => { iam = e; answered.Set(); };
+            var iams = new Recorder<IamRespondedEventArgs>();
+            // With no I-Am within 5 s the test fails with "no I-Am".
+            driver.IamResponded += (object sender, IamRespondedEventArgs e) => iams.Add(e);
             driver.Activate();
             driver.ScanDevices();
-            Assert.True(answered.Wait(5000), "no I-Am");
-            Assert.Equal(1001u, iam.DeviceId);
+            Assert.True(iams.WaitFor(1, 5000), "no I-Am");
+            Assert.Equal(1001u, iams.ToArray()[0].DeviceId);
             return driver.DetectedDevices[0];
         }
 
@@ -73,7 +100,7 @@
 
             Assert.Equal(1001u, found.DeviceId);
             Assert.Equal("AHU-1", found.Name);
-            Assert.Empty(errors);
+            Assert.Empty(errors.ToArray());
         }
 
         [Fact]
@@ -94,14 +121,12 @@
             var objects = driver.ScanBacnetObjects(Discover()).Cast<BacnetObject>().Skip(1).ToList();
             foreach (var o in objects)
                 driver.AddToRead(o);
-            var read = new CountdownEvent(2);
-            // Reads repeat every 20 ms, and signalling a CountdownEvent already at zero throws, so
-            // the handler stops signalling after the second read.
-            driver.BacnetRead += (s, e) => { if (read.CurrentCount > 0) read.Signal(); };
-
-            driver.Start();
-
-            Assert.True(read.Wait(5000), "present values not read");
+            var reads = new Recorder<object>();
+            driver.BacnetRead += (s, e) => reads.Add(e);
+
+            driver.Start();
+
+            Assert.True(reads.WaitFor(2, 5000), "present values not read");
             driver.Stop(); // a read in flight counts its try before its value; the rate is read once none is
             Assert.Equal(21.5f, driver.BacnetObjects[0].PresentValue.As<float>());
             // Point 1 is the binary input; its value 1 comes back as 1.0.
@@ -110,6 +135,24 @@
         }
 
         [Fact]
+        public void StopEndsTheReading()
+        {
+            driver.AddToRead(driver.ScanBacnetObjects(Discover()).Cast<BacnetObject>().ElementAt(1));
+            var reads = new Recorder<object>();
+            driver.BacnetRead += (s, e) => reads.Add(e);
+
+            driver.Start();
+
+            // One point read three times shows that the reading repeats until it is stopped.
+            Assert.True(reads.WaitFor(3, 5000), "present value not read repeatedly");
+            driver.Stop();
+            // A read that finishes during Stop is allowed, so the count is taken after it. At one
+            // read every 20 ms, 400 ms leave room for about twenty more.
+            var atStop = reads.Count;
+            Assert.False(reads.WaitFor(atStop + 1, 400), "read after Stop");
+        }
+
+        [Fact]
         public void ADeviceThatStopsAnsweringGivesNoValue()
         {
             var point = driver.ScanBacnetObjects(Discover()).Cast<BacnetObject>().ElementAt(1);
@@ -117,8 +160,8 @@
             // The device is disposed after discovery, so every read the driver sends goes
             // unanswered.
             device.Dispose();
-            int reads = 0;
-            driver.BacnetRead += (s, e) => reads++;
+            var reads = new Recorder<object>();
+            driver.BacnetRead += (s, e) => reads.Add(e);
             var tried = new ManualResetEventSlim();
             // A ReadSuccessRate change marks one finished read attempt, so it can be waited on
             // even though no BacnetRead event comes.
@@ -127,7 +170,7 @@
             driver.Start();
 
             Assert.True(tried.Wait(8000), "no read attempt");
-            Assert.Equal(0, reads);
+            Assert.Equal(0, reads.Count);
             Assert.Equal(0.0, driver.ReadSuccessRate);
             // With no answer, the point's present value is never set and stays null.
             Assert.Null(point.PresentValue.Value);
@@ -140,14 +183,35 @@
             // Instance 7 does not exist on the device, so each read of it draws a BACnet error
             // reply, which the driver reports through ErrorOccurred.
             driver.AddToRead(new BacnetObject { DeviceId = 1001, ObjectType = BacnetObjectTypes.OBJECT_ANALOG_INPUT, Instance = 7 });
-            var reported = new ManualResetEventSlim();
-            driver.ErrorOccurred += (s, e) => reported.Set();
-
-            driver.Start();
-
-            Assert.True(reported.Wait(5000), "no error reported");
-            Assert.Contains("BACnet error: class 1, code 31", errors.First());
+
+            driver.Start();
+
+            Assert.True(errors.WaitFor(1, 5000), "no error reported");
+            Assert.Contains("BACnet error: class 1, code 31", errors.ToArray()[0]);
             Assert.Equal(0.0, driver.ReadSuccessRate);
+        }
+
+        [Fact]
+        public void AnObjectTheDeviceDoesNotHaveLeavesTheOthersReadable()
+        {
+            var supplyTemp = driver.ScanBacnetObjects(Discover()).Cast<BacnetObject>().ElementAt(1);
+            // The missing object is queued first, so an error that ended the round would keep the
+            // analog input behind it from ever being read.
+            driver.AddToRead(new BacnetObject { DeviceId = 1001, ObjectType = BacnetObjectTypes.OBJECT_ANALOG_INPUT, Instance = 7 });
+            driver.AddToRead(supplyTemp);
+            var reads = new Recorder<object>();
+            driver.BacnetRead += (s, e) => reads.Add(e);
+
+            driver.Start();
+
+            // Two of each show that the driver goes on with both points after the first error.
+            Assert.True(errors.WaitFor(2, 5000), "missing object not reported on each read");
+            Assert.True(reads.WaitFor(2, 5000), "present value not read beside the missing object");
+            driver.Stop();
+            Assert.Null(driver.BacnetObjects[0].PresentValue.Value);
+            Assert.Equal(21.5f, driver.BacnetObjects[1].PresentValue.As<float>());
+            // Stop may fall between the two points, so the rate is near 50 but not exactly it.
+            Assert.InRange(driver.ReadSuccessRate, 1.0, 99.0);
         }
 
         [Fact]
